A longitudinal rebar states its start and end only as distances, each taken from side A or side B of the member. Nothing gives the resulting points in one common direction, or the length of the bars, so every user has to interpret the sides alone and can easily get it wrong. For a given member length, the rebar should provide its start, end and length.

Today Pos1 and Pos2 are plain settable floats, documented as distances from End1 and End2, and each end can be side A or side B. The numbers therefore mean nothing until they are combined with the side and with the length of the member, which the rebar does not hold. Anyone who wants the bar layout has to redo that small calculation, and the mistake to expect is treating Pos2 as a coordinate when, with End2 at its documented default of EndB, it is a setback from the far side.

I take a member length as an argument and measure both points from side A. One private helper, MeasureFromEndA, converts a side and a distance: for EndB it subtracts the distance from the member length, otherwise it returns the distance as it is. The start and end queries both go through it, so the two ends cannot drift apart in their interpretation. Storing a member length on the rebar would be the alternative, but it would duplicate something that belongs to the member and could go stale. I also make these methods and not properties: the neighbouring properties carry a CustomSerializedName, and derived values have no place in the stored data. Methods probably stay out of the serializer's reach altogether, which is worth confirming.

Take a member length of 6000 with the start 500 from side A and the end 1000 from EndB. At present the object offers only 500 and 1000, and subtracting one from the other gives a meaningless 500. With the new methods the start is 500, the end is 5000 and the length is 4500. If the sides are swapped, so that the start is 500 from EndB and the end 1000 from side A, the start becomes 5500, the end 1000, and the length is again 4500. That second case is why GetRebarLength returns the distance between the points regardless of their order: either side is allowed for either end, so a negative length would be wrong there.

I do not clamp or reject anything. A distance larger than the member gives a point outside it, and a caller can detect that by comparing the result with zero and the length passed in. Silently pulling it back would hide bad input. The unit matters too: the member length has to be in the unit of Pos1 and Pos2, so the parameter comments say so. The helper treats every value other than EndB as side A, which fits the documented choice of A or B; whether eEnd has further members still has to be checked.

ConcreteBeamParams keeps these rebars in a list and DBSerializer takes them one at a time; both uses keep compiling, because I only add members. Tests should pin down the two layouts above, both ends measured from the same side, and a distance beyond the member length, which must come back unclamped.

@@ -70,6 +70,12 @@
         public float Pos1 { get; set; }
 
         /// <summary>
+        /// Calculates the point where the rebars start, measured from side A of the member.
+        /// </summary>
+        /// <param name="memberLength">Length of the member, in the same unit as Pos1.</param>
+        public float GetStartFromEndA(float memberLength) => MeasureFromEndA(End1, Pos1, memberLength);
+
+        /// <summary>
         /// Side (A or B) of the Release where the rebars should end. Default is set to EndB
         /// </summary>
         [CustomSerializedName("LONGITUDINAL_REBAR_End2")]
@@ -80,6 +86,33 @@
         /// </summary>
         [CustomSerializedName("LONGITUDINAL_REBAR_Pos2")]
         public float Pos2 { get; set; }
+
+        /// <summary>
+        /// Calculates the point where the rebars end, measured from side A of the member.
+        /// </summary>
+        /// <param name="memberLength">Length of the member, in the same unit as Pos2.</param>
+        public float GetEndFromEndA(float memberLength) => MeasureFromEndA(End2, Pos2, memberLength);
+
+        /// <summary>
+        /// Calculates the length of the rebars, as the distance between their start and end points.
+        /// The result does not depend on which side of the member the rebars start from.
+        /// </summary>
+        /// <param name="memberLength">Length of the member, in the same unit as Pos1 and Pos2.</param>
+        public float GetRebarLength(float memberLength)
+        {
+            float start = GetStartFromEndA(memberLength);
+            float end = GetEndFromEndA(memberLength);
+            return end >= start ? end - start : start - end;
+        }
+
+        /// <summary>
+        /// Converts a distance from the given side into a distance from side A.
+        /// The result is not limited to the extent of the member.
+        /// </summary>
+        private static float MeasureFromEndA(eEnd side, float distance, float memberLength)
+        {
+            return side == eEnd.EndB ? memberLength - distance : distance;
+        }
 
         /// <summary>
         /// A string that presents all the information of Longitudinal Rebar
